Height differences can be generated from raw observations for only one job code per request, while the two adjustments that work from raw data accept a whole list of jobs. A client with several freshly imported jobs has to send one generation request per job, check each reply, and then ask for the adjustment. Allow generation for a list of jobs in one request, and allow either job-based adjustment to ask for it first. If a job fails, stop and say which one. Requests that don't ask for this must behave as they do now.

CreateDifferenceFromOriData takes a single jobCode from the query string. It calls CreateLevelDiffFromOriginalData, returns that result untouched if it is not a success, and otherwise returns whatever CreateStaBaseInfo gives for the same code. The order matters: station base info is created only after the height differences exist. That two-step chain is the whole of generation as a client sees it, and it is written directly inside the action, so nothing else in the controller can use it.

ConsAdjustFromOriginData and FreeNetAdjustFromOriginData take a body with JobCodes, which is a list. Both hand that list straight to the business logic, and neither runs generation. The mismatch is in the shapes: preparation is per job and adjustment is per set of jobs. The tests adjust two jobs together, and they also have a helper that calls CreateDifferenceFromOriData for one code at a time, which fits a workflow where each job is prepared first.

I infer from this that the adjustments probably read the generated differences. I can't prove it from the controller, so it should be checked in the business logic. The design doesn't depend on it being true in every case, because generation before an adjustment happens only when the request asks for it. A client whose jobs are already prepared sends what it sends today.

The first thing I want is one place for the two-step chain. I move it into a private method, CreateDiffForJob, which returns the first result on failure and the second result otherwise. CreateDifferenceFromOriData then wraps that value in a ResponseVo. For jobCode "A01" the calls, their order and the reply are the same as now: a failed first step comes back with its own code and message, and a good one gives the reply of CreateStaBaseInfo.

On top of that sits CreateDiffForJobs, which walks a list and stops at the first job that does not succeed. Stopping is the natural extension of the present chain, which already refuses to go on after a failure. Carrying on and collecting failures would need a new reply shape, and for an adjustment it would be worse still, since the network would be computed with one job unprepared and the numbers could still look plausible.

A failure in a list needs one thing that a single job does not: the caller has to know which job it was. The message from the business logic may or may not mention the code, so I put the job code in front of it and leave the result's Code alone. If the second of "A01" and "A02" fails with message M, the caller reads 作业A02：M. The single-job action doesn't get this prefix, because its caller already knows the code and its texts should not move.

Blank entries are the next case. The single action rejects an empty code with ErrorData, so a list containing one should be rejected as well. I check the entire list before processing any job. With ["A01", ""] a check inside the loop would generate A01 and only then complain, leaving half the work done for a request that was wrong from the start. Checking first means that nothing is generated for such a list.

Duplicates are different, because they are harmless to the meaning of the request. Generating the same job twice is wasted work at best, and I don't know that a second run right after the first is free of side effects. Distinct takes care of that for generation. The adjustment still receives JobCodes exactly as sent, duplicates included, because trimming that list could alter its results. The existing comment says duplicates are not filtered in this controller, so it has to be reworded.

For the adjustments I choose an optional query parameter, createDiff, with a default of false. A property on ParamAdjustRequestBody would be the other obvious home, but that type belongs to the models, and a switch that matters only to these two actions can live beside them. Existing C# callers that pass only the body still compile, and an HTTP request that omits the parameter gets false.

Take a constrained adjustment with JobCodes ["A01", "A02", "A01"] and valid known points. At present ConstraintLSAdjust is called immediately with those three entries. With createDiff left out, exactly that still happens. With createDiff=true, A01 is generated, then A02, and then ConstraintLSAdjust is called with the same three entries. If A02 fails, the reply is its failure with the code in front, and ConstraintLSAdjust is never called.

Placement inside the actions matters too. Generation goes after the existing input checks and directly before the adjustment call, so a request rejected for its inputs triggers no generation. The free network action gets the same block before FreeNetLAdjustment, and KnownPointIds is still passed on as received, null included, which is how the tests call it with two jobs and no known points.

I also want a list request that only generates, without an adjustment. Someone may want to prepare several jobs and look at them, or adjust later by some other route. CreateDifferenceFromJobCodes is a separate POST action taking a JSON array of codes. Widening the existing action would mean changing its jobCode parameter, which callers rely on. A null or empty array gets ErrorData with the same text as the single action. On success the reply is that of the last job, which keeps the meaning of the single case. The new action is probably reachable by its name like its neighbours, but the route template should be confirmed.

One limit is worth stating plainly: there is no rollback. If A01 succeeds and A02 fails, whatever generation produced for A01 stays, just as it does today when a client sends two separate requests. Undoing it would need support in the business logic, and a controller is the wrong place to invent that. The comment on the list method says so, so that nobody assumes the list is all or nothing.

Tests should pin a few points. An adjustment without createDiff must give the same reply as before. With it, two unprepared jobs should adjust in one call. A list with an empty code must return ErrorData and leave the valid job ungenerated. A list whose second job fails must name that job and give no adjustment result. A repeated code should be generated once. Finally, the single-job action should keep its failure message free of any prefix.

@@ -4,9 +4,12 @@
  * The data accessor is used here only to supply a blank result object for error replies, and the
  * business-logic object performs every calculation. Each action checks its required inputs and
  * returns ErrorData with a fixed message when one is absent; otherwise it wraps the business
- * result in a ResponseVo. CreateDifferenceFromOriData chains two business calls for one job code
- * and runs the second only if the first succeeds.
+ * result in a ResponseVo. Generating height differences chains two business calls per job code
+ * and runs the second only if the first succeeds. It can be requested for one job, for a list of
+ * jobs, or as an optional first step of the two adjustments that are addressed by job codes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Results;
 using GalviRio.DataProcess;
@@ -56,20 +59,27 @@
                 return new ResponseVo(vo);
             }
 
-            // Order matters here: station base info is created only after height differences have
-            // been generated successfully.
-            IVo<object> createDiffRslt = m_lsAdjFromOriDataBL.CreateLevelDiffFromOriginalData(jobCode);
-
-            // On failure the first step's result, with its own code and message, is returned
-            // unchanged, and CreateStaBaseInfo is never called.
-            if (!createDiffRslt.IsSuccess())
-            {
-                return new ResponseVo(createDiffRslt);
-            }
-
-            // On success only the second step's result reaches the caller. The first step's
-            // success result is discarded.
-            return new ResponseVo(m_lsAdjFromOriDataBL.CreateStaBaseInfo(jobCode));
+            return new ResponseVo(CreateDiffForJob(jobCode));
+        }
+
+        /// <summary>
+        /// 从原始数据批量生成多个水准作业的三角高差
+        /// </summary>
+        /// <param name="jobCodes">水准作业编码列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ResponseVo CreateDifferenceFromJobCodes([FromBody] List<string> jobCodes)
+        {
+            if (jobCodes == null || jobCodes.Count == 0)
+            {
+                IVo<object> vo = m_dataAccessor.GetObjectVo();
+                vo.Code = Code.ErrorData;
+                vo.Msg = "作业编码为空，不能进行高差生成计算！";
+                return new ResponseVo(vo);
+            }
+
+            // On success the reply is the result of the last job in the list.
+            return new ResponseVo(CreateDiffForJobs(jobCodes));
         }
 
         /// <summary>
@@ -97,8 +107,10 @@
         /// 从水准原始数据进行约束平差并计算出精度评定指标的参数
         /// </summary>
         /// <param name="lAdjData">水准原始数据的作业编码和已知点数据</param>
-        /// <returns></returns>
-        public ResponseVo ConsAdjustFromOriginData([FromBody]ParamAdjustRequestBody lAdjData)
+        /// <param name="createDiff">平差前是否先为各作业生成高差，默认不生成</param>
+        /// <returns></returns>
+        public ResponseVo ConsAdjustFromOriginData([FromBody]ParamAdjustRequestBody lAdjData,
+            [FromUri] bool createDiff = false)
         {
             // At least one job code is required. For example, a body with JobCodes = [] gets
             // ErrorData here.
@@ -121,8 +133,19 @@
             }
 
 
-            // Both lists are passed on as received. Duplicate ids are not filtered out in this
-            // controller.
+            // Generation runs only on request and only after the input checks above. If any job
+            // fails, its result is returned and no adjustment is made.
+            if (createDiff)
+            {
+                IVo<object> createDiffRslt = CreateDiffForJobs(lAdjData.JobCodes);
+                if (!createDiffRslt.IsSuccess())
+                {
+                    return new ResponseVo(createDiffRslt);
+                }
+            }
+
+            // Both lists are passed on to the adjustment as received. Duplicate job codes are
+            // skipped only while generating height differences.
             return new ResponseVo(m_lsAdjFromOriDataBL.ConstraintLSAdjust(lAdjData.JobCodes, lAdjData.KnownPointIds));
         }
 
@@ -130,8 +153,10 @@
         /// 从水准原始数据进行自由平差并计算出精度评定指标的参数
         /// </summary>
         /// <param name="lAdjData">水准原始数据的作业编码和已知点数据</param>
-        /// <returns></returns>
-        public ResponseVo FreeNetAdjustFromOriginData([FromBody] ParamAdjustRequestBody lAdjData)
+        /// <param name="createDiff">平差前是否先为各作业生成高差，默认不生成</param>
+        /// <returns></returns>
+        public ResponseVo FreeNetAdjustFromOriginData([FromBody] ParamAdjustRequestBody lAdjData,
+            [FromUri] bool createDiff = false)
         {
             // Only job codes are checked. KnownPointIds may be null or empty because a free
             // network adjustment does not require fixed points.
@@ -141,6 +166,17 @@
                 vo.Code = Code.ErrorData;
                 vo.Msg = "作业编码为空，不能进行数据处理！";
                 return new ResponseVo(vo);
+            }
+
+            // Same optional first step as in ConsAdjustFromOriginData: a failed job ends the
+            // request before the adjustment.
+            if (createDiff)
+            {
+                IVo<object> createDiffRslt = CreateDiffForJobs(lAdjData.JobCodes);
+                if (!createDiffRslt.IsSuccess())
+                {
+                    return new ResponseVo(createDiffRslt);
+                }
             }
 
             // This overload takes job codes. FreeNetAdjustByLevelData calls a same-named overload
@@ -215,5 +251,60 @@
             return new ResponseVo(m_lsAdjFromOriDataBL.CalculateCloseError(lAdjData.StartDK.Value,
                 lAdjData.EndDK.Value, lAdjData.ProjectNo, lAdjData.KnownPointIds,lAdjData.TravelType));
         }
+
+        /// <summary>
+        /// 为单个水准作业生成高差和测站基本信息
+        /// </summary>
+        /// <param name="jobCode">水准作业编码</param>
+        /// <returns></returns>
+        private IVo<object> CreateDiffForJob(string jobCode)
+        {
+            // Order matters here: station base info is created only after height differences have
+            // been generated successfully.
+            IVo<object> createDiffRslt = m_lsAdjFromOriDataBL.CreateLevelDiffFromOriginalData(jobCode);
+
+            // On failure the first step's result, with its own code and message, is returned
+            // unchanged, and CreateStaBaseInfo is never called.
+            if (!createDiffRslt.IsSuccess())
+            {
+                return createDiffRslt;
+            }
+
+            // On success only the second step's result reaches the caller. The first step's
+            // success result is discarded.
+            return m_lsAdjFromOriDataBL.CreateStaBaseInfo(jobCode);
+        }
+
+        /// <summary>
+        /// 依次为多个水准作业生成高差，遇到失败的作业即停止
+        /// </summary>
+        /// <param name="jobCodes">水准作业编码列表，至少包含一个编码</param>
+        /// <returns></returns>
+        private IVo<object> CreateDiffForJobs(IEnumerable<string> jobCodes)
+        {
+            // The whole list is checked first, so that an empty code cannot stop the work halfway.
+            if (jobCodes.Any(jobCode => string.IsNullOrEmpty(jobCode)))
+            {
+                IVo<object> vo = m_dataAccessor.GetObjectVo();
+                vo.Code = Code.ErrorData;
+                vo.Msg = "作业编码列表中含有空编码，不能进行高差生成计算！";
+                return vo;
+            }
+
+            // A repeated code is generated once. Jobs finished before a failure are not rolled back.
+            IVo<object> rslt = null;
+            foreach (string code in jobCodes.Distinct())
+            {
+                rslt = CreateDiffForJob(code);
+                if (!rslt.IsSuccess())
+                {
+                    // The caller sent several codes, so the message has to name the failed one.
+                    rslt.Msg = string.Format("作业{0}：{1}", code, rslt.Msg);
+                    return rslt;
+                }
+            }
+
+            return rslt;
+        }
     }
 }
